The waits in the timed-reward tests re-run their condition on every simulated frame. Most of those conditions look objects up by path through Shown, and several waits span a reward's whole first-appear delay or display time, so path lookups are where most of the suite's running time goes. The long waits for a change at a known time should do far less work per frame. They must keep the same overall time bound and prove at least as much as today. Ideally they also show that the change does not arrive early.

Every wait for a condition in these tests goes through Engine.RunUntil with a lambda such as () => Shown("ButtonLimit") or () => !Shown("Flyer"). RunUntil plays the game and evaluates that lambda after each step until it holds or the timeout runs out. Shown takes a path string, so each evaluation probably resolves the path against the scene again. For the short waits of 0.5 s or 2 s that cost does not matter. The expensive ones are the waits that cover a configured delay: the limited gift's limit.firstAppear and limit.appearDuration, the double button's dbl.firstAppear (waited for twice), and the second half of the flyer's flight. Each of these re-resolves a path on every frame for the whole delay, and the delays are config values rather than fractions of a second.

These waits are not searching for an unknown moment. The test already knows when the change should happen. The limit test checks right after the first wait that Time.time lies within 0.1 s of limit.firstAppear. The hide waits are bounded by appearDuration plus a small slack, and the flyer's comment says it hides at the end of the other half of its flight. For almost the whole wait, the answer to "has it happened yet" is known to be no. Polling during that stretch is wasted work.

My plan is a helper that takes the condition, the time from now at which the change is due, and the same timeout the call passes today. It computes a quiet span: the smaller of due and timeout, minus a lead of half a second. It plays that span with Engine.Run, which evaluates no condition. It then asserts once that the condition is still false, and hands the rest of the timeout to Engine.RunUntil. If the quiet span is zero or negative because the due time falls inside the lead, the helper simply calls Engine.RunUntil with the full timeout as before.

The overall bound does not change: quiet plus (timeout − quiet) is the original timeout. The check is also never looser. If the condition is true at the end of the quiet span, the old RunUntil would already have returned true by that point. The only way the helper fails where the old code passed is when the change arrives more than the lead early. That is the case the single Assert.False is meant to catch, and it sharpens the test: today a limited-gift button that popped up ten seconds too soon would satisfy the wait, and only the Time.time range check would complain. For the hide waits nothing checks earliness at all today.

Here is what that means with the numbers in the file's own comments. If limit.appearDuration is 10, the current hide wait evaluates !Shown("ButtonLimit") on every frame for up to 10.1 s. With the helper the game plays 9.5 s with no condition. The button must still be shown at that point, and only the remaining 0.6 s is polled. For the flyer, the due time is fly.appearDuration / 2f and the timeout is fly.appearDuration / 2f + 0.2f. Only about the last 0.7 s of the flight is polled, and the flyer must still be up half a second before it is due to vanish.

The first-appear waits need a due time measured from now, not from launch. Begin has already played a second before the test looks, so passing limit.firstAppear as the due time would run the quiet span past the appearance, and the early-check assertion would then fail. The limit test pins appearance to Time.time ≈ limit.firstAppear, so the honest due time is limit.firstAppear − Time.time. The double button very probably follows the same clock, since it is configured the same way. So its waits use dbl.firstAppear − Time.time.

The third Begin in the double test is the delicate case. If Time.time carries on across launches, dbl.firstAppear − Time.time may already be negative or small. Then the quiet span is zero or short, and the helper falls back to polling, exactly as today. If Time.time restarts with each launch, the due time is right and the saving applies. Either way the wait cannot wrongly fail because of the launch.

I pick half a second for the lead for two reasons. Engine.Run probably advances in whole frames and may overshoot the requested span by one. The limit test also allows 0.1 s of drift on Time.time. Half a second is comfortably above both, yet still tiny next to the delays being skipped. It is a single constant, so a future tightening happens in one place.

Another approach would be to resolve each path once and poll a cached GameObject's active flag. That fails for the waits that matter most. ButtonLimit and ButtonDouble start hidden, and GameObject.Find cannot find inactive objects. I also do not know exactly what Shown treats as shown, so replacing it with activeSelf or activeInHierarchy could quietly change what the tests assert. The helper keeps every condition exactly as written and only changes when it is evaluated.

A third option is to shorten the configured timers, as the tests already do with nextFlyTimer for both flyers and nextLimitTimer for the second appearance. That would stop these waits from testing the real firstAppear and appearDuration values, which is exactly what they are there for. That is loosening, and I will not do it.

The short waits stay as they are. The appearance waits after nextFlyTimer = 0.1f, the video waits bounded at 2 s and the deadline-change waits in the double loop either have no known due time or are already shorter than the lead. Pushing them through the helper would add nothing. The final Engine.Run(limit.appearDuration) in the limit test already evaluates no condition.

The helper hands RunUntil a fresh lambda that calls the condition, rather than passing the Func<bool> itself. This way it does not depend on RunUntil's parameter being exactly System.Func<bool>; the wrapper converts to whatever delegate type RunUntil expects, just like the lambdas written inline today. System.Math.Min comes from the standard library, so no new import is needed.

The comments at each changed wait need to stay true. The flyer comment will say that the flyer must still be up shortly before the flight is due to end. The limit comments will note that the button must still be hidden, or still shown, until just before its due time. The double waits get the same note. The helper's summary explains why it exists and what it asserts, so a later reader does not swap it back for a plain RunUntil.

The tests should keep pinning down what they pinned before: that each change happens within the old bound, and that the Time.time range holds. They should now also pin down that none of these timed changes arrives more than half a second ahead of schedule. Every existing assertion stays in place, and Engine.Errors is still checked at the end of each test.

@@ -23,6 +23,27 @@
     /// negative number.
     /// </summary>
     static int SecondsLeft(System.DateTime deadline) => (int)(deadline - TimeHelper.NowDate).TotalSeconds;
+
+    /// <summary>How long before a change's due time RunUntilDue starts polling for it.</summary>
+    const float PollLead = 0.5f;
+
+    /// <summary>
+    /// Engine.RunUntil with the same timeout, for a change due the given seconds from now.
+    /// Conditions built on Shown look their path up again on every frame, which makes the long
+    /// waits for a configured delay the slowest part of these tests. So the game first plays
+    /// with no condition until PollLead before the due time. The condition must still be false
+    /// there, so the change may not come early. Only the rest of the timeout is polled. When the
+    /// due time lies within the lead, the whole timeout is polled as before.
+    /// </summary>
+    static bool RunUntilDue(System.Func<bool> condition, float due, float timeout)
+    {
+        float quiet = System.Math.Min(due, timeout) - PollLead;
+        if (quiet <= 0)
+            return Engine.RunUntil(() => condition(), timeout);
+        Engine.Run(quiet);
+        Assert.False(condition());
+        return Engine.RunUntil(() => condition(), timeout - quiet);
+    }
 
     /// <summary>The Game scene with the rewards loaded, as MainScene's start button does.</summary>
     void Begin()
@@ -65,8 +86,9 @@
         // right and 640 down.
         Assert.True(Vector2.Distance(from + new Vector2(UICanvas.Size.x, -UICanvas.Size.y) / 2, flyer.anchoredPosition) < 5);
         // Waits for the other half of the flight plus 0.2 s of slack, by which time the uncaught
-        // flyer has hidden itself.
-        Assert.True(Engine.RunUntil(() => !Shown("Flyer"), fly.appearDuration / 2f + 0.2f));
+        // flyer has hidden itself. The flight is due to end after that other half, so the flyer
+        // must still be up PollLead before then, and only the last stretch is polled.
+        Assert.True(RunUntilDue(() => !Shown("Flyer"), fly.appearDuration / 2f, fly.appearDuration / 2f + 0.2f));
         // Another second of play checks that the flyer stays gone rather than coming straight
         // back.
         Engine.Run(1);
@@ -94,11 +116,13 @@
         LimitAsset limit = ConfigLoader.mLimitAsset;
         Assert.False(Shown("ButtonLimit"));
         // Hidden at first, the button appears by limit.firstAppear seconds of game time, and
-        // Time.time confirms this to within 0.1 s.
-        Assert.True(Engine.RunUntil(() => Shown("ButtonLimit"), limit.firstAppear));
+        // Time.time confirms this to within 0.1 s. It is due when Time.time reaches firstAppear,
+        // so it must still be hidden PollLead before that.
+        Assert.True(RunUntilDue(() => Shown("ButtonLimit"), limit.firstAppear - Time.time, limit.firstAppear));
         Assert.InRange(Time.time, limit.firstAppear - 0.1, limit.firstAppear + 0.1);
-        // Left unclaimed, the button hides again after appearDuration, with 0.1 s of slack.
-        Assert.True(Engine.RunUntil(() => !Shown("ButtonLimit"), limit.appearDuration + 0.1f));
+        // Left unclaimed, the button hides again after appearDuration, with 0.1 s of slack. It
+        // must still be shown PollLead before appearDuration has passed.
+        Assert.True(RunUntilDue(() => !Shown("ButtonLimit"), limit.appearDuration, limit.appearDuration + 0.1f));
         // An unclaimed showing schedules the next one autoInterval away; both values are rounded
         // to whole seconds before comparing.
         Assert.Equal(limit.autoInterval, Rewards.nextLimitTimer, 0);
@@ -130,7 +154,9 @@
         Begin();
         DoubleAsset dbl = ConfigLoader.mDoubleAsset;
         Assert.False(Shown("ButtonDouble"));
-        Assert.True(Engine.RunUntil(() => Shown("ButtonDouble"), dbl.firstAppear));
+        // Like the limited gift, the button is due when Time.time reaches firstAppear and must
+        // still be hidden PollLead before that.
+        Assert.True(RunUntilDue(() => Shown("ButtonDouble"), dbl.firstAppear - Time.time, dbl.firstAppear));
         // Before any boost, the HUD label reads x2 rather than a countdown.
         Assert.Equal("x2", Text("ButtonDouble/Timer"));
         Assert.True(Pointer.Tap("ButtonDouble"));
@@ -167,10 +193,11 @@
         Engine.Step();
         Assert.Equal("x2", Text("ButtonDouble/Timer"));
 
-        // After an expired boost, a later launch offers it again after the first-appear delay.
+        // After an expired boost, a later launch offers it again after the first-appear delay. If
+        // Time.time has already passed firstAppear, the whole delay is polled as before.
         Begin();
         Assert.False(Shown("ButtonDouble"));
-        Assert.True(Engine.RunUntil(() => Shown("ButtonDouble"), dbl.firstAppear));
+        Assert.True(RunUntilDue(() => Shown("ButtonDouble"), dbl.firstAppear - Time.time, dbl.firstAppear));
         Assert.Empty(Engine.Errors);
     }
 
